Once the player taps the left or right arrow, the plane keeps the resulting steering angle until the opposite key winds it back by hand. Letting go leaves the rudder and ailerons deflected, so holding a straight line after a turn is fiddly. We want an optional setting, in degrees per second, that eases the steering angle and its linked surfaces back to neutral while neither steering key is held. It should be off by default so that existing planes handle exactly as they do now. It must never fight a held key or move a plane whose input is refused.

The steering angle lives in tempSteer. Each of the two steering handlers changes it only when deltatime is greater than zero, by 5 degrees per second, and only if the result stays under 60 in magnitude. The new angle then goes to the steering object, the rudder and both sets of ailerons. When a key is released, deltatime is zero or less and the handler does nothing with it, so the angle stays where the last press left it.

That makes the arrow keys behave like a trim wheel rather than a stick. After a right turn the player has to press left for the same length of time to get back to neutral, and has to judge by eye when neutral is reached. At 5 degrees per second, an angle of 20 degrees takes four seconds of opposite key to undo. Stopping a little early or late leaves a small deflection that keeps acting.

Some scenes may well be tuned around the angle holding, so I don't want to change the behaviour for everybody. A public rate in degrees per second, steerReturnSpeed, fits the way the other handling values are exposed, and a default of 0 means the angle is held as today. Code that builds a plane by setting fields one at a time and then sends it a forward press also gets the old handling without knowing about the new field.

The obvious place to centre would be the released branch of each handler, but that goes wrong in two ways. If both handlers receive a zero in the same frame, each would pull the angle back and the effective rate would double. And while the player holds left, a released right key would pull against the press. There is also no usable time step in a released call, because its deltatime is precisely the value that says nothing is held.

So I centre in FixedUpdate, once per step, and let the handlers only record what they last received. Two private fields, rightTime and leftTime, hold the last deltatime of each key, in the same spirit as the forwardTime and backTime pair. The return runs only when neither of them is positive. A player who rolls from right to left, with the keys overlapping for a moment, therefore never sees the angle relax in between.

The call has to sit ahead of the block that requires a nonzero steer and an assigned forwardDirection. That block stays closed until a forward or back press, yet the steering keys already move the surfaces on a plane that has not been started. If the return lived inside it, a parked plane would keep its rudder turned while a moving one would not, which would look like a bug.

The return must also respect the rule that input is refused. Once a Rigidbody exists, or when CheckPrerequisites fails, the new method leaves the angle alone and sends nothing. A wreck whose ailerons quietly straighten themselves would be odd, and messages to surfaces that may have come off are pointless. The cheap tests on the rate, the angle and the keys come first, so a plane with the option off leaves the method at its first test.

Take a right key held for four seconds from neutral, which brings tempSteer to about 20. Under the present lines it is still 20 a minute after release. With steerReturnSpeed at 10 and a fixed step of 0.02 seconds, each step takes off 0.2, so the first step after release gives 19.8 and neutral comes after about two seconds. With the rate at 0 the result is 20, as before.

The end of the return needs care, because subtracting a fixed amount would swing past zero and jitter. Mathf.MoveTowards clamps at its target: from an angle of -0.1 with a 0.2 step it lands on exactly 0 rather than 0.1. That last step still sends 0 to the parts, and from then on the method exits early because the angle is zero, so no messages go out while the stick is neutral. A negative rate would push the angle away from zero, so I treat anything at or below 0 as off.

A third place that sends the angle would mean a third copy of the same two messages and two loops, including the negation for the right ailerons. I would rather have one SendSteerAngle that both handlers and the return use. The receivers, the order and the values stay the same for a key press, so nothing changes for the linked parts there. The explanation of why the right wing gets the opposite sign moves along with the code it describes.

One limit I keep on purpose: steer is copied from tempSteer only when forward or back is pressed. While the plane coasts with no throttle, the surfaces return but steer keeps its earlier value until the next press, just as a steering key pressed while coasting does not reach steer today. Changing that would alter handling even with the option off. Likewise, a release that arrives while the prerequisites fail is not recorded, so if the part is put back, centring waits for the next message from that key. Released keys are probably reported every frame, which makes that harmless, but it should be checked against the input side.

Tests should pin the default first: press right, release, run some fixed steps, and expect the last angle sent to be unchanged. With a rate set, the angle should shrink by the rate times the step, stop at exactly 0 from either side, and go to the right ailerons with the opposite sign. Two more cases matter: a release of one key while the other is held must not centre, and a plane with a Rigidbody or a disassembled prerequisite must send no steering angle at all.

@@ -26,6 +26,11 @@
 	
 	public float turnRadiusMultiplier = 1.0f;
 	public float steerMultiplier;
+	/// <summary>
+	/// Degrees per second at which the steering angle returns to zero while neither steering key
+	/// is held; at 0 or less the angle stays where the keys left it.
+	/// </summary>
+	public float steerReturnSpeed = 0;
 	public float turnSpeedMultiplier = 1.0f;
 	
 	/// <summary>
@@ -72,10 +77,17 @@
 	
 	private float steer = 0;
 	/// <summary>
-	/// Steering angle in degrees built up by the arrow keys and kept under 60 in magnitude; steer
-	/// is copied from it only when forward or back is pressed.
+	/// Steering angle in degrees built up by the arrow keys and kept under 60 in magnitude, and
+	/// eased back to zero by ReturnSteering; steer is copied from it only when forward or back is
+	/// pressed.
 	/// </summary>
 	private float tempSteer = 0;
+	/// <summary>
+	/// rightTime and leftTime hold the last deltatime each steering handler received; the steering
+	/// angle returns to zero only while neither is positive.
+	/// </summary>
+	private float rightTime = 0;
+	private float leftTime = 0;
 	private float acceleration = 0;
 	/// <summary>
 	/// Displacement per fixed step, passed straight to Translate, which is why it is divided by
@@ -114,19 +126,11 @@
 			// step would give 60.09, so the angle stays put.
 			if(Mathf.Abs(tempSteer + 5.0f * deltatime) < 60) {
 				tempSteer += 5.0f * deltatime;
-				
-				// Steering and rudder share the angle, while the right ailerons get its negation
-				// so the two wings deflect in opposite directions.
-				steering.SendMessage("OnLinkedRotation",tempSteer,SendMessageOptions.DontRequireReceiver);
-				rudder.SendMessage("OnLinkedRotation",tempSteer,SendMessageOptions.DontRequireReceiver);
-				foreach(GameObject ail in leftAilerons) {
-					ail.SendMessage("OnLinkedRotation",tempSteer,SendMessageOptions.DontRequireReceiver);
-				}
-				foreach(GameObject ail in rightAilerons) {
-					ail.SendMessage("OnLinkedRotation",-tempSteer,SendMessageOptions.DontRequireReceiver);
-				}
-			}
-		}
+				SendSteerAngle();
+			}
+		}
+		
+		rightTime = deltatime;
 	
 	}
 	
@@ -142,17 +146,11 @@
 		if(deltatime > 0) {
 			if(Mathf.Abs(tempSteer - 5.0f * deltatime) < 60) {
 				tempSteer -= 5.0f * deltatime;
-				
-				steering.SendMessage("OnLinkedRotation",tempSteer,SendMessageOptions.DontRequireReceiver);
-				rudder.SendMessage("OnLinkedRotation",tempSteer,SendMessageOptions.DontRequireReceiver);
-				foreach(GameObject ail in leftAilerons) {
-					ail.SendMessage("OnLinkedRotation",tempSteer,SendMessageOptions.DontRequireReceiver);
-				}
-				foreach(GameObject ail in rightAilerons) {
-					ail.SendMessage("OnLinkedRotation",-tempSteer,SendMessageOptions.DontRequireReceiver);
-				}
-			}
-		}
+				SendSteerAngle();
+			}
+		}
+		
+		leftTime = deltatime;
 	
 	}
 	
@@ -265,6 +263,9 @@
 			Destroy(GetComponent<AudioSource>());
 		}
 		
+		// Runs before the movement check so the surfaces of a parked plane return as well.
+		ReturnSteering();
+		
 		// Nothing moves until a forward or back press has set a nonzero steer and forwardDirection
 		// is assigned.
 		if(forwardDirection != Vector3.zero && Mathf.Abs(steer) > 0)
@@ -397,6 +398,36 @@
 	}
 	
 	/// <summary>
+	/// Sends the current steering angle to every linked steering part.
+	/// </summary>
+	private void SendSteerAngle() {
+		// Steering and rudder share the angle, while the right ailerons get its negation
+		// so the two wings deflect in opposite directions.
+		steering.SendMessage("OnLinkedRotation",tempSteer,SendMessageOptions.DontRequireReceiver);
+		rudder.SendMessage("OnLinkedRotation",tempSteer,SendMessageOptions.DontRequireReceiver);
+		foreach(GameObject ail in leftAilerons) {
+			ail.SendMessage("OnLinkedRotation",tempSteer,SendMessageOptions.DontRequireReceiver);
+		}
+		foreach(GameObject ail in rightAilerons) {
+			ail.SendMessage("OnLinkedRotation",-tempSteer,SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	/// <summary>
+	/// Eases the steering angle back to zero by one fixed step while neither steering key is held.
+	/// Does nothing under physics or with a detached part, where steering input is refused too.
+	/// </summary>
+	private void ReturnSteering() {
+		if(steerReturnSpeed <= 0 || tempSteer == 0) return;
+		if(rightTime > 0 || leftTime > 0) return;
+		if(GetComponent<Rigidbody>() || !CheckPrerequisites()) return;
+		
+		// MoveTowards stops at exactly 0 instead of swinging past it.
+		tempSteer = Mathf.MoveTowards(tempSteer,0,steerReturnSpeed * Time.deltaTime);
+		SendSteerAngle();
+	}
+	
+	/// <summary>
 	/// Delegates to the PrepRigidbody component on this object.
 	/// </summary>
 	private void CreateRigidbody() {
